The buff-clearing effect spells out the same rule four times: skip a null or empty list, look up the buff receiver, then clear. Two of those checks are long null-and-count chains inside the condition, and the other two hide behind flags computed earlier, so a reader has to compare four differently written conditions to see that they mean the same thing. Please make the rule readable in one place for buff types and one for categories, with the sequence of passes easy to follow. What gets cleared, the order, and when a target is resolved must not change.

ExecuteEffect performs four clears: buff types on the resolved target, buff types on the ability holder, categories on the target, categories on the holder. All four follow one rule. If the list is null or empty, nothing happens; otherwise the BuffReceiver is looked up on the relevant Core and, if there is one, it is handed the list. The code never says that once. It says it four times, in two different shapes.

The target passes test hasTargetBuffs and hasTargetCategories, which are computed at the top with a null comparison joined to a Count or Length comparison. The source passes write that same chain inline and append the receiver lookup, which makes for very long conditions. On top of that, each out variable needs its own name, so there are targetBuffReceiver, sourceBuffReceiver, targetCategoryReceiver and sourceCategoryReceiver, all standing for the same idea. The real content, which list goes to which Core and in what order, is buried under that.

The language has a direct way to say "not null and not empty": a property pattern such as { Count: > 0 }, or { Length: > 0 } for an array. A null reference fails the pattern, and so does a size of zero, so it matches the existing pair of comparisons exactly. Swapping only the conditions would shorten them but still leave four copies of the lookup and the call. I therefore also want two small private static methods, one for buff types and one for categories, each taking the Core to clear and the list to clear from it.

I considered a single generic method taking a delegate for the final call. That would fold the two kinds together, but dictionaries expose Count and arrays expose Length, and the receiver has a separate method for each. The caller would have to pass in the difference, which is harder to read than two plain methods. Grouping both kinds per Core is also tempting, and it is wrong here: today the holder's buff types are cleared before the target's categories, and that interleaving has to survive.

The delicate part is targetCore. It starts as null and is assigned only when at least one target list has something in it. The present target passes are safe because each tests its flag before touching targetCore. In the new shape the target calls always happen, so a null Core can reach the helpers. That is fine as long as the list test stays on the left of the && and the lookup on the right, since short-circuiting then keeps the null from being dereferenced. This is easy to break by accident, so the comment on the helper should state it, and the comment beside targetCore has to stop talking about flags that no longer exist.

Take an effect whose only non-empty list is SourceBuffsToClear, with one entry. Today both flags are false, TryResolveTarget is not called, the target passes are skipped, and the holder's receiver gets ClearBuffs with that one entry. Afterwards hasTargetWork is false, resolution is again skipped, the first helper call receives a null Core with an empty dictionary and does nothing, and the second passes the same entry to the holder's receiver. Neither category call does anything.

Now take TargetBuffsToClear as null and TargetCategoriesToClear with two elements. Today hasTargetBuffs is false and hasTargetCategories is true, so the target is resolved; if that fails the method returns before any pass, otherwise ClearBuffCategories receives the two-element array. In the new form the first pattern fails on null, the second matches a Length of 2, and hasTargetWork is true, which leads to the same resolution, the same early return on failure and the same call on success.

One small shift is that target emptiness is tested again at each target pass instead of being remembered from the top. This would matter only if a list changed size while the effect runs. An array cannot change length, and nothing in this method alters the lists, so I accept it. Two things are worth confirming at build time: that core is typed as Core, which its use here makes probable, and that the project's language version accepts relational patterns, which it probably does.

A test should pin the sequence of receiver calls with all four lists filled: target types, holder types, target categories, holder categories. It should also cover source-only data, where no target resolution may happen and no exception may surface from the null targetCore, and a failed resolution with source lists filled, where nothing at all is cleared. A Core lacking a BuffReceiver should skip its own passes while the other Core's passes still run.

@@ -18,39 +18,46 @@
         {
             // Empty and null lists count the same, so an effect with only source lists never
             // resolves a target.
-            var hasTargetBuffs = data.TargetBuffsToClear != null && data.TargetBuffsToClear.Count > 0;
-            var hasTargetCategories = data.TargetCategoriesToClear != null && data.TargetCategoriesToClear.Length > 0;
+            var hasTargetWork = data.TargetBuffsToClear is { Count: > 0 }
+                || data.TargetCategoriesToClear is { Length: > 0 };
             Core targetCore = null;
-            // targetCore is assigned only here; the later target passes rely on it having been
-            // resolved, since each checks the matching has-flag first.
-            if ((hasTargetBuffs || hasTargetCategories) && !TryResolveTarget(target, out targetCore))
+            // targetCore is assigned only here and stays null when both target lists are empty; the
+            // target passes below then do nothing, since the list is checked before the core is used.
+            if (hasTargetWork && !TryResolveTarget(target, out targetCore))
             {
                 return;
             }
 
             // Each pass looks up the BuffReceiver on its own, so a Core without one silently skips
             // that pass while the rest still run.
-            if (hasTargetBuffs && targetCore.TryGetCoreComponent(out BuffReceiver targetBuffReceiver))
-            {
-                targetBuffReceiver.ClearBuffs(data.TargetBuffsToClear);
-            }
+            ClearBuffsOn(targetCore, data.TargetBuffsToClear);
 
             // Source passes use core, the ability holder, regardless of the effect target.
-            if (data.SourceBuffsToClear != null && data.SourceBuffsToClear.Count > 0 && core.TryGetCoreComponent(out BuffReceiver sourceBuffReceiver))
-            {
-                sourceBuffReceiver.ClearBuffs(data.SourceBuffsToClear);
-            }
+            ClearBuffsOn(core, data.SourceBuffsToClear);
 
             // Category clears run after the per-type clears, on the target first and the holder
             // second.
-            if (hasTargetCategories && targetCore.TryGetCoreComponent(out BuffReceiver targetCategoryReceiver))
+            ClearCategoriesOn(targetCore, data.TargetCategoriesToClear);
+
+            ClearCategoriesOn(core, data.SourceCategoriesToClear);
+        }
+
+        // A null or empty list is a no-op. The list must be checked before holder, which is null
+        // when no target had to be resolved.
+        private static void ClearBuffsOn(Core holder, Dictionary<BuffType, BuffAbleInfo> buffs)
+        {
+            if (buffs is { Count: > 0 } && holder.TryGetCoreComponent(out BuffReceiver receiver))
             {
-                targetCategoryReceiver.ClearBuffCategories(data.TargetCategoriesToClear);
+                receiver.ClearBuffs(buffs);
             }
+        }
 
-            if (data.SourceCategoriesToClear != null && data.SourceCategoriesToClear.Length > 0 && core.TryGetCoreComponent(out BuffReceiver sourceCategoryReceiver))
+        // Same rule as ClearBuffsOn, for whole categories.
+        private static void ClearCategoriesOn(Core holder, BuffCategoryType[] categories)
+        {
+            if (categories is { Length: > 0 } && holder.TryGetCoreComponent(out BuffReceiver receiver))
             {
-                sourceCategoryReceiver.ClearBuffCategories(data.SourceCategoriesToClear);
+                receiver.ClearBuffCategories(categories);
             }
         }
     }
